A caller who adjusts a property's metadata through PropertyDescriptorModifications can replace its name, category, converter and a few other members, but not its attributes. Attributes, IsBrowsable, IsLocalizable and DesignTimeOnly always report what the wrapped descriptor says, so a property cannot be hidden from a grid or given an extra marker attribute.

Let callers supply attributes along with the other replacements. A supplied attribute should take the place of the matching one, the rest should stay, and the members that describe the same metadata should agree with it. Explicitly set replacements still win. Converter, editor and child properties are unaffected, and existing callers must see no difference.

The wrapper exists so that metadata can be changed while values still go to the wrapped descriptor. For Category, Description, DisplayName, Converter and IsReadOnly it consults Modifications first and falls back to the wrapped descriptor. Attributes, DesignTimeOnly, IsBrowsable and IsLocalizable have no such step: each returns the wrapped descriptor's value directly. The comment above Name even states that Attributes always come from the original.

That is a real gap, because much of what a property grid or binding layer wants to know is expressed as attributes. Hiding a property means BrowsableAttribute, and a custom marker has no other home at all. Today somebody who wants either must write a second descriptor class around this one, although this class is meant to be the place for such changes.

The smallest answer is a bool? for IsBrowsable beside the existing IsReadOnly. I decide against it because it covers one case, leaves the Attributes collection contradicting the member, and leaves custom markers out. An array of attributes on the modifications object covers all of them with one option, and it fits the rule that a member left null keeps the original.

The array should be laid over the original set, not swapped for it. A caller who wants to hide a property rarely knows which other attributes it carries, and losing them silently would be a nasty surprise. AttributeCollection.FromExisting in System.ComponentModel already does this: an attribute with the same TypeId as an existing one replaces it, and any other is appended. Using it also handles EditorAttribute sensibly, since its TypeId includes the editor base type.

Changing only the collection would be half a feature. Because the overrides forward to the wrapped descriptor, IsBrowsable would still say true while Attributes holds a BrowsableAttribute with false, and a consumer would get a different answer depending on which one it reads. So IsBrowsable, IsLocalizable and DesignTimeOnly look for a supplied attribute first, and so do IsReadOnly, Category, Description and DisplayName.

I could derive those members from the merged collection every time, but that changes results for a wrapped descriptor that overrides, say, IsBrowsable without a matching attribute. Looking only at the supplied array avoids this: when it holds no attribute of the right kind, GetAddedAttribute returns null and the wrapped member answers as it does now. The order for the members with their own replacement is then the explicit value, the supplied attribute, the wrapped descriptor. The explicit value comes first because it is the more specific request and already has that meaning today.

Take a property whose wrapped descriptor reports IsBrowsable as true and carries BrowsableAttribute(true) and a custom marker. Under the present lines IsBrowsable is true whatever the modifications hold, and Attributes is the original pair. With BrowsableAttribute(false) supplied, the new IsBrowsable gives false, and Attributes still has two entries: the marker and the BrowsableAttribute that now says false.

For the precedence, take a wrapped Category of "Misc" and a supplied CategoryAttribute("Geometry"). Category becomes "Geometry", where today it can only be "Misc" unless the Category modification is set. If that modification is also set to "Layer", the result is "Layer", just as the present line gives. The collection then still contains the "Geometry" attribute, because explicit strings are not turned into attributes; they are not today either, and doing so would alter what current callers read from Attributes.

Existing callers are the compatibility question. LogicalLayerDataSource builds PropertyDescriptorModifications with an object initializer and passes it to Create, so the new member is simply null there. In that case, and for an empty array, Attributes returns the wrapped collection itself, and every other member falls through to the expression it has now.

Some edges deserve a decision. If the array holds two attributes of one kind, the members take the later one, which matches how FromExisting overwrites an existing entry repeatedly. A subclass such as a localised display name attribute satisfies the lookup through the as cast, so DisplayName follows it, but its TypeId is normally its own type, so in the collection it stands beside the original instead of replacing it. I do not cache the merged collection, since the modifications object has settable members and the other overrides read it afresh on each access.

Converter, GetEditor and GetChildProperties stay as they are. Converter already has a direct replacement, and honouring a TypeConverterAttribute or EditorAttribute would mean creating instances from type names, which is a larger step than this option needs. Such attributes still appear in the collection, so the comments have to say that they do not change what those members return. The comment on Name becomes false otherwise, and the one on IsReadOnly should mention the attribute while keeping its point that SetValue is unaffected.

Tests should pin down that a null and an empty array both leave Attributes as the wrapped collection, that a supplied BrowsableAttribute(false) turns IsBrowsable off without losing an unrelated marker, and that an attribute of a new kind is appended. They should also check one member for the full order of explicit value, supplied attribute and wrapped value, and check IsReadOnly with an explicit false against a supplied ReadOnlyAttribute(true), where false must win. A last case should confirm that a wrapped IsBrowsable of false survives when only an unrelated attribute is supplied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PropertyDescriptor so that chosen metadata can be replaced while values and change
  * events still go to the wrapped descriptor. A PropertyDescriptorModifications instance holds the
- * replacements, and any member left null keeps the original. Create skips the wrapper entirely
+ * replacements, and any member left null keeps the original. Attributes given there are laid over
+ * the original ones instead of replacing the whole set. Create skips the wrapper entirely
  * when no modifications are given.
  */
 using System;
@@ -67,6 +68,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks only at the attributes supplied with the modifications and returns null when none
+		/// of them is a T, so that the wrapped descriptor keeps answering for itself. If several
+		/// match, the last one counts.
+		/// </summary>
+		private T GetAddedAttribute<T>()
+			where T : Attribute
+		{
+			T res = null;
+			Attribute[] added = Modifications?.Attributes;
+			if (added != null)
+			{
+				foreach (Attribute attribute in added)
+				{
+					T match = attribute as T;
+					if (match != null)
+					{
+						res = match;
+					}
+				}
+			}
+			return res;
+		}
+
 		#region PropertyDescriptor overrides
 		public override bool CanResetValue(object component) => PropertyDescriptor.CanResetValue(component);
 
@@ -85,24 +110,41 @@
 
 		/// <summary>
 		/// Only the reported flag changes; SetValue still goes to the wrapped descriptor unchanged.
+		/// An explicit IsReadOnly wins over a supplied ReadOnlyAttribute.
 		/// </summary>
-		public override bool IsReadOnly => GetThisOrThatValue(Modifications?.IsReadOnly, PropertyDescriptor.IsReadOnly);
+		public override bool IsReadOnly => GetThisOrThatValue(Modifications?.IsReadOnly ?? GetAddedAttribute<ReadOnlyAttribute>()?.IsReadOnly, PropertyDescriptor.IsReadOnly);
 
 		public override Type PropertyType => GetThisOrThat(Modifications?.PropertyType, PropertyDescriptor.PropertyType);
 
 		public override void AddValueChanged(object component, EventHandler handler) => PropertyDescriptor.AddValueChanged(component, handler);
 
-		public override AttributeCollection Attributes => PropertyDescriptor.Attributes;
+		/// <summary>
+		/// The original attributes with the supplied ones laid over them: one with the same TypeId
+		/// is replaced, any other is appended. Replacements such as Category or DisplayName are not
+		/// turned into attributes.
+		/// </summary>
+		public override AttributeCollection Attributes
+		{
+			get
+			{
+				Attribute[] added = Modifications?.Attributes;
+				if (added == null || added.Length == 0)
+				{
+					return PropertyDescriptor.Attributes;
+				}
+				return AttributeCollection.FromExisting(PropertyDescriptor.Attributes, added);
+			}
+		}
 
-		public override string Category => GetThisOrThat(Modifications?.Category, PropertyDescriptor.Category);
+		public override string Category => GetThisOrThat(Modifications?.Category ?? GetAddedAttribute<CategoryAttribute>()?.Category, PropertyDescriptor.Category);
 
 		public override TypeConverter Converter => GetThisOrThat(Modifications?.Converter, PropertyDescriptor.Converter);
 
-		public override string Description => GetThisOrThat(Modifications?.Description, PropertyDescriptor.Description);
+		public override string Description => GetThisOrThat(Modifications?.Description ?? GetAddedAttribute<DescriptionAttribute>()?.Description, PropertyDescriptor.Description);
 
-		public override bool DesignTimeOnly => PropertyDescriptor.DesignTimeOnly;
+		public override bool DesignTimeOnly => GetThisOrThatValue(GetAddedAttribute<DesignOnlyAttribute>()?.IsDesignOnly, PropertyDescriptor.DesignTimeOnly);
 
-		public override string DisplayName => GetThisOrThat(Modifications?.DisplayName, PropertyDescriptor.DisplayName);
+		public override string DisplayName => GetThisOrThat(Modifications?.DisplayName ?? GetAddedAttribute<DisplayNameAttribute>()?.DisplayName, PropertyDescriptor.DisplayName);
 
 		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) => PropertyDescriptor.GetChildProperties(instance, filter);
 
@@ -111,13 +153,13 @@
 			return PropertyDescriptor.GetEditor(editorBaseType);
 		}
 
-		public override bool IsBrowsable => PropertyDescriptor.IsBrowsable;
+		public override bool IsBrowsable => GetThisOrThatValue(GetAddedAttribute<BrowsableAttribute>()?.Browsable, PropertyDescriptor.IsBrowsable);
 
-		public override bool IsLocalizable => PropertyDescriptor.IsLocalizable;
+		public override bool IsLocalizable => GetThisOrThatValue(GetAddedAttribute<LocalizableAttribute>()?.IsLocalizable, PropertyDescriptor.IsLocalizable);
 
 		/// <summary>
-		/// Name can be replaced too, while Attributes, the editor and child properties always come
-		/// from the original.
+		/// Name can be replaced too, while the editor and child properties always come from the
+		/// original, even if an EditorAttribute is supplied.
 		/// </summary>
 		public override string Name => GetThisOrThat(Modifications?.Name, PropertyDescriptor.Name);
 
@@ -145,5 +187,13 @@
 		public string Category { get; set; }
 		public Type PropertyType { get; set; }
 		public bool? IsReadOnly { get; set; }
+
+		/// <summary>
+		/// Attributes to lay over the original ones. Members describing the same metadata, such as
+		/// IsBrowsable or Category, follow them unless replaced explicitly above. A
+		/// TypeConverterAttribute or EditorAttribute is listed but changes neither the converter
+		/// nor the editor.
+		/// </summary>
+		public Attribute[] Attributes { get; set; }
 	}
 }
